When a register write request holds a value the payload cannot carry, the failure is either silent or hard to read. An over-long name goes out with a wrong length byte, an over-long SNTP address is cut short, and a bad password length or IPv6 prefix length surfaces as a bare framework exception. Such values, including IPv6 prefix lengths above 128, should be refused with an ArgumentException, logged like the existing unwritable register error. Each message should state the problem and the register concerned, including the existing unwritable one. Payloads for values that fit must stay the same.

The payload builder already has one deliberate failure path. A register id without a case is logged through ConetLog at error level for the device log type, and then an ArgumentException is thrown with the same Japanese sentence. That is the right shape, but it covers only the id. The values that go with an id are encoded on trust, and what happens when one does not fit depends on which line trips over it first.

The name is the worst case, because nothing trips at all. The encoded length is cast to a byte and the whole array follows. With a name that encodes to 300 bytes, the present lines write a length of 44 and then all 300 bytes, so the length contradicts the data behind it. The device probably takes the first 44 bytes as the name, or rejects the request for a reason that the sender cannot trace back to the input. Under the new lines the same name is refused before the request is complete, and the message gives the limit of 255 and the actual count of 300.

The SNTP address has a quieter version of the same fault. Array.Resize is a neat way to pad a short address, but it also cuts a long one. An address of 260 ASCII characters goes out as its first 256, which is a different host name from the one that was entered, and no error says so. I want the padding kept and the cutting refused. A 14-character address still becomes 14 bytes and 242 zeros, and one of exactly 256 bytes is still accepted, since it fills the field without losing anything.

The password length fails loudly but unhelpfully. Array.Copy throws when PassLen is larger than the encoded password or larger than the 64-byte field, and its text talks about source and destination arrays. Whoever reads that has to work out that a register setting is wrong, and which one. The two causes also need different corrections: one is a length beyond what the field can ever hold, the other a length that disagrees with the password supplied. I therefore check them separately and give each its own sentence.

I keep the figures out of the password message on purpose. The field width of 64 is a property of the layout and is fine to print, but the declared length and the password's own length describe the password, and this text goes to the log as well as into the exception. The sentence is clear enough without them. For the name and the SNTP address I do print the actual byte count, because the person shortening the text needs it, particularly when one character takes several bytes.

The IPv6 prefix length is text run through byte.Parse. An input of "abc" gives a FormatException and "300" an OverflowException, and neither mentions a prefix or a register. An input of "129" is worse, since it parses and goes out as 0x81 although an IPv6 address has only 128 bits. With byte.TryParse and an upper bound of 128, all three end in the same ArgumentException, which quotes the offending text. "64" is still written as 0x40, and both 0 and 128 remain valid.

That does change the exception type for unparsable prefixes, which a caller could notice. I accept it because the builder's own failure path already uses ArgumentException, and one type for a request that cannot be built is easier to handle than three. Whether anything upstream catches FormatException or OverflowException specifically still has to be checked. The password case needs no such check, since Array.Copy already raises an ArgumentException when the length overruns either array.

The alternative I considered is validating in the sending constructor, so that a bad request never exists. I decide against it. The name can only be measured after encoding, and the encoding comes from the CharacterCode of the shared ConetManager instance, read at the moment the payload is built. A check made earlier could measure with one encoding and send with another. Checking the very array that is about to be written avoids that, and the same reasoning holds for the other byte fields.

Another option is a general catch around the switch that wraps whatever comes out. It would add the register id to the framework errors, but it would do nothing for the name, the SNTP address or a prefix of 129, because those throw nothing today. The silent cases need explicit checks anyway, and once those exist the wrapper has little left to do. It would also blur programming errors into input errors.

Four kinds of value plus the unwritable id need the same ending, so I put it in one small private method that composes the text, logs it and returns the exception. Returning rather than throwing lets each call site read as a throw, and it keeps the compiler satisfied that the default branch never falls out of the switch. The existing sentence for an unwritable id stays at the front of its message, with the register appended as both its enum name and its four-digit hexadecimal value. The number matters there, because an id outside the enum has no name to print.

The limits become named constants, so that the array size, the comparison and the number in the message cannot drift apart. The comments beside these fields also have to follow. The one on the name describes the 44-for-300 mismatch, the SNTP one says that the resize truncates, and the prefix one says that byte.Parse throws. None of that holds afterwards, and the summary of the builder should say that values are refused as well as ids.

One detail of the SNTP check deserves care. Array.Resize accepts a null array and produces a zero-filled one, so if the ToBytes extension returns null for a missing address, the present lines send 256 zeros. I do not know that it does, so the length comparison tolerates null and that outcome is preserved either way. I also leave the ToIPAddress conversions around the prefix alone. How they react to bad text has to be checked first, and a guess would risk refusing something that is accepted today.

Callers with sensible values see no difference. The name used by the existing test, ユニットA, is five characters long and comes nowhere near 255 bytes in any likely encoding. The receiving side has no part in this, so a reply is handled as before. What does change is the moment of failure for an over-long name or SNTP address: the exception now appears when the request data is built, probably on the sending path, and how that path reports an ArgumentException should be confirmed, since an unwritable id already raises one there.

Tests should pin the boundaries rather than just the failures. A name that encodes to 255 bytes passes with a length byte of 255, and one of 256 is refused where today it would carry a length of 0. An SNTP address of 256 bytes passes and 257 fails. A PassLen of 64 with a 64-character password passes, 65 is refused, and so is 9 with an 8-character password. Prefixes "0", "64" and "128" pass, while "129", "300" and "abc" are refused. Each refusal should be asserted as an ArgumentException whose message contains the register name, and the password messages should be checked for the absence of the password itself.

@@ -20,6 +20,26 @@
     internal class SolriroRegisterWriteCommand : ConetCommandBase
     {
         /// <summary>
+        /// Largest encoded name in bytes, because the name length is sent as a single byte.
+        /// </summary>
+        private const int MaxNameBytes = byte.MaxValue;
+
+        /// <summary>
+        /// Fixed width of the SNTP address field in bytes.
+        /// </summary>
+        private const int SntpAddressFieldBytes = 256;
+
+        /// <summary>
+        /// Fixed width of the password field in bytes.
+        /// </summary>
+        private const int PasswordFieldBytes = 64;
+
+        /// <summary>
+        /// Largest prefix length an IPv6 address can have.
+        /// </summary>
+        private const byte MaxIPv6PrefixLength = 128;
+
+        /// <summary>
         /// Write request taken from the sending constructor; instances built from response bytes
         /// leave it at its default value.
         /// </summary>
@@ -101,7 +121,9 @@
 
         /// <summary>
         /// Each case yields the payload for one register id. Any id without a case is rejected in
-        /// the default branch, so adding a writable register needs a new case here.
+        /// the default branch, so adding a writable register needs a new case here. A name, SNTP
+        /// address, password length or IPv6 prefix length that does not fit its field is rejected
+        /// in the same way, with a logged ArgumentException that names the register.
         /// </summary>
         private byte[] GetRegisterToBytes(ConetEnums.RegisterId registerId, SolriroRegisterDataObject data)
         {
@@ -116,10 +138,19 @@
                             // with them always agree.
                             var code = ConetManager.Instance.CharacterCode;
                             byte[] nameBytes = data.Name.ToBytes(code.GetEncoding());
+                            if (nameBytes.Length > MaxNameBytes)
+                            {
+                                throw RejectRegister(
+                                    registerId,
+                                    string.Format(
+                                        "名称が長すぎます。{0}バイト以内で指定してください。（指定値: {1}バイト）",
+                                        MaxNameBytes,
+                                        nameBytes.Length));
+                            }
+
                             stream.Write((byte)code);
-                            // The length is cast to byte, so the encoded name must be at most 255
-                            // bytes. A 300-byte name would send a length of 44 while still writing
-                            // all 300 bytes.
+                            // The length is sent as one byte. The check above keeps the cast from
+                            // wrapping, so the length always matches the bytes that follow it.
                             stream.Write((byte)nameBytes.Length);
                             stream.Write(nameBytes);
                             return stream.ToArray();
@@ -165,10 +196,22 @@
                         stream.Write((byte)sntp.AddressType);
 
                         byte[] byteAddr = sntp.Address.ToBytes(System.Text.Encoding.ASCII);
-                        // Array.Resize pads with zero bytes or truncates, so the address field is
-                        // always exactly 256 bytes. A 14-character address gives 14 ASCII bytes
-                        // followed by 242 zeros.
-                        Array.Resize(ref byteAddr, 256);
+                        // A longer address would be cut by the resize below and point to another
+                        // host, so it is rejected here.
+                        if (byteAddr != null && byteAddr.Length > SntpAddressFieldBytes)
+                        {
+                            throw RejectRegister(
+                                registerId,
+                                string.Format(
+                                    "SNTPサーバーのアドレスが長すぎます。{0}バイト以内で指定してください。（指定値: {1}バイト）",
+                                    SntpAddressFieldBytes,
+                                    byteAddr.Length));
+                        }
+
+                        // Array.Resize pads with zero bytes, so the address field is always exactly
+                        // 256 bytes. A 14-character address gives 14 ASCII bytes followed by 242
+                        // zeros.
+                        Array.Resize(ref byteAddr, SntpAddressFieldBytes);
                         stream.Write(byteAddr);
 
                         stream.Write(sntp.TimeZoneOffset);
@@ -181,10 +224,27 @@
                         stream.Write(data.AuthSetting.AuthenticationStatus);
                         // The password field has a fixed width of 64 bytes. Array.Copy takes the
                         // first PassLen bytes of the ASCII password and leaves the rest zero. For
-                        // example, PassLen 8 gives 8 password bytes and 56 zeros. PassLen must not
-                        // exceed the encoded password length or 64, or Array.Copy throws.
-                        var pass = new byte[64];
-                        Array.Copy(ConvertHelper.ToString(data.AuthSetting.Password).ToBytes(System.Text.Encoding.ASCII), 0, pass, 0, data.AuthSetting.PassLen);
+                        // example, PassLen 8 gives 8 password bytes and 56 zeros.
+                        var pass = new byte[PasswordFieldBytes];
+                        byte[] passwordBytes = ConvertHelper.ToString(data.AuthSetting.Password).ToBytes(System.Text.Encoding.ASCII);
+
+                        // PassLen must not exceed the field or the encoded password. The messages
+                        // leave out the given lengths because they are also written to the log.
+                        if (data.AuthSetting.PassLen > pass.Length)
+                        {
+                            throw RejectRegister(
+                                registerId,
+                                string.Format("パスワード長が上限の{0}バイトを超えています。", PasswordFieldBytes));
+                        }
+
+                        if (data.AuthSetting.PassLen > passwordBytes.Length)
+                        {
+                            throw RejectRegister(
+                                registerId,
+                                "パスワード長が実際のパスワードより長く指定されています。");
+                        }
+
+                        Array.Copy(passwordBytes, 0, pass, 0, data.AuthSetting.PassLen);
                         stream.Write(pass);
                         stream.Write(data.AuthSetting.PassLen);
                         return stream.ToArray();
@@ -221,8 +281,19 @@
 
                         // The IPv6 subnet is a prefix length held as text and parsed into one
                         // byte. For example, "64" becomes 0x40. Text that is not a number, or a
-                        // value above 255, makes byte.Parse throw.
-                        stream.Write(byte.Parse(data.IPv6Main.Subnet));
+                        // value above 128, is rejected.
+                        byte prefixLength;
+                        if (!byte.TryParse(data.IPv6Main.Subnet, out prefixLength) || prefixLength > MaxIPv6PrefixLength)
+                        {
+                            throw RejectRegister(
+                                registerId,
+                                string.Format(
+                                    "IPv6のプレフィックス長が不正です。0から{0}の数値で指定してください。（指定値: {1}）",
+                                    MaxIPv6PrefixLength,
+                                    data.IPv6Main.Subnet));
+                        }
+
+                        stream.Write(prefixLength);
 
                         stream.Write(data.IPv6Main.Gateway.ToIPAddress().ToBytes());
                         stream.Write((byte)data.IPv6Main.Dns);
@@ -253,9 +324,19 @@
                 default:
                     // Any other register id is logged as an error and rejected with
                     // ArgumentException, which leaves the request unbuilt.
-                    ConetLog.Print(LogLevels.Error, LogTypes.Device, "書込みできないREGIDが選択されています。");
-                    throw new ArgumentException("書込みできないREGIDが選択されています。");
+                    throw RejectRegister(registerId, "書込みできないREGIDが選択されています。");
             }
+        }
+
+        /// <summary>
+        /// Logs why a register cannot be written and returns the exception for the caller to throw.
+        /// The register is given by name and by number, since an undefined id has no name.
+        /// </summary>
+        private static ArgumentException RejectRegister(ConetEnums.RegisterId registerId, string reason)
+        {
+            var message = string.Format("{0} REGID={1}(0x{2:X4})", reason, registerId, (ushort)registerId);
+            ConetLog.Print(LogLevels.Error, LogTypes.Device, message);
+            return new ArgumentException(message);
         }
 
         public struct TSendParameters
